The TW131 parser reports malformed coin frames as good ones. When a frame is too short to confirm, or its byte 1 lacks the 0x80 bit, TokenInConfirm either fails on an index and hands back the exception text as if it were the confirm, or writes a wrong confirm. Parse still says success with GetToken, so a caller cannot tell a failed confirm from a real one.

Wanted: reject frames that cannot be confirmed and say why. In Parse, a failed confirm write should mark the reply unsuccessful with an "error" entry. A frame that was never confirmed should not make the board's resend count as a repeat.

Today Parse sets the action to GetToken first. It compares the incoming frame with prevDataInput, stores the frame as the new previous one, and adds the result of TokenInConfirm under "cmd_reply". TokenInConfirm builds a reply buffer of IO.DataLength bytes. It reads dataInput[1] and the bytes from IO.IndexDataTail - 5 up to IO.IndexDataTail, writes the buffer to IO.Port, and returns it as a hex string. Any exception in there is passed to CatchException, and the method returns ex.Message. Parse cannot distinguish that message from a real confirm, so it keeps success true.

This goes wrong in two ways I can see. First, if the frame is shorter than IO.IndexDataTail + 1 bytes, the reads at the tail throw IndexOutOfRangeException before IO.Port.Write runs. The board gets no confirm, but the reply still carries success true, action GetToken, and a "cmd_reply" of "Index was outside the bounds of the array." Second, byte 1 is turned into the confirm by subtracting 128. The summary describes 0x85 becoming 0x05, but nothing checks that the high bit is set. A byte 1 of 0x05 gives (Byte)(5 - 128), which is (Byte)(-123) in an unchecked cast, so 0x85 goes out on the wire as a confirm. That is neither what the board sent nor what it expects.

There is also a subtler problem in the ordering. prevDataInput is assigned before the confirm is written. If the port write fails, the frame is still recorded as previous. The board, having seen no confirm, will probably send the same bytes again, and that resend is then flagged repeat true. This was tolerable while the failed first report said success true. Once a failed confirm is reported as a failure, which is the point of this work, a consumer that ignores failed replies and skips repeats would count the coin zero times. So the assignment has to move after the confirm succeeds.

I want one place that decides whether a frame can be confirmed. It returns null when the frame is fine and a readable message otherwise. I call it CheckFrame and keep it private, since nothing outside this class needs it. It checks three things. The array must exist, which matters because prevDataInput.SequenceEqual would otherwise throw ArgumentNullException with an unhelpful message. The length must be greater than IO.IndexDataTail, because that is the highest index the confirm reads. And byte 1 must be at least 0x80. I use String.Format rather than interpolation to stay with the plainest C# the file could be built with.

I also need a confirm path that throws instead of swallowing. I split TokenInConfirm into a private WriteConfirm, which checks the frame, throws ArgumentException with the check's message if it fails, and otherwise does exactly what the old try block did: build, checksum, write under the port lock, log, and return the hex string. TokenInConfirm stays public with the same signature and still catches, logs via CatchException, and returns ex.Message. Anyone calling it directly keeps the same contract. For a rejected frame, though, they now get a message naming the problem, and nothing is written to the port. The one real behaviour change there is that a frame with byte 1 below 0x80 is no longer confirmed at all.

An alternative would be to keep only TokenInConfirm and have Parse compare its result against something to detect failure. The returned string is either a hex dump or an arbitrary exception message, so any such comparison would be guesswork. Letting Parse call the throwing variant inside its own try is cleaner, because its catch already exists and already sets success false.

In Parse, the check runs before anything else. On rejection, Parse logs the message with Log.Write, sets success false, adds "error", and returns. The action is left at UnknownAction, since no token was confirmed. prevDataInput is left alone, so a junk frame between two identical real frames does not hide the repeat. Otherwise the action becomes GetToken, the repeat flag is computed, "repeat" is added, and "cmd_reply" comes from WriteConfirm. Only after that does prevDataInput take the new frame. The catch block now also adds "error" with ex.Message. That key cannot already be present, because the only other place that adds it returns early. I update the comment above it and the summary on prevDataInput, which would otherwise still say it holds the last frame Parse saw.

Concretely, a frame one byte short of IO.IndexDataTail + 1 currently yields success true, action GetToken and a bogus cmd_reply. With the new lines it yields success false, action UnknownAction, and an error such as "TW131 frame has 9 bytes, at least 10 are needed" for a tail index of 9. No write happens, and no time stamp is read from a frame that cannot hold one. A full-length frame whose byte 1 is 0x05 currently sends 0x85 back as byte 1. It now yields error "TW131 frame byte 1 is 0x05, a coin report has the 0x80 bit set", with nothing sent.

For a good frame nothing a caller sees changes. The entries "repeat", "cmd_reply" and "time" are added in the same order, the time stamp is read the same way, success stays true, and the confirm bytes are identical. If IO.Port.Write throws, for example because the port is closed, the reply now says success false and carries the exception text under "error" instead of "cmd_reply". The "repeat" entry has already been added by then and stays in the reply. The next identical frame will report repeat false, which is correct, since the previous one was never acknowledged.

Tests should pin several cases: a short frame gives success false with an "error" entry and no port write; a byte 1 under 0x80 is rejected by Parse and by TokenInConfirm; two identical valid frames in a row give repeat false then true. They should also pin that a rejected frame in between does not break that pairing, and that a null frame produces the missing-frame message rather than an exception escaping Parse. A failing port is harder to fake, but if the rig allows it, the test should check that the frame after a failed write is not flagged as a repeat.

@@ -15,8 +15,9 @@
 	{
 
 		/// <summary>
-		/// Holds the last frame Parse saw, so a repeat is detected only against the frame
-		/// immediately before it.
+		/// Holds the last frame Parse confirmed, so a repeat is detected only against the frame
+		/// confirmed immediately before it. Rejected frames and frames whose confirm could not be
+		/// written leave it unchanged.
 		/// </summary>
 		private byte[] prevDataInput { get; set; }
 
@@ -26,30 +27,33 @@
 			Part = PartType.TW131;
 		}
 		/// <summary>
+		/// Returns null when the frame can be confirmed, otherwise a message that says what is
+		/// wrong with it. A confirm reads every byte up to IO.IndexDataTail and needs byte 1 to
+		/// have the 0x80 bit set, since the reply subtracts 128 from it.
+		/// </summary>
+		private string CheckFrame(byte[] dataInput)
+		{
+			if (dataInput == null)
+				return "TW131 frame is missing";
+			if (dataInput.Length <= IO.IndexDataTail)
+				return String.Format("TW131 frame has {0} bytes, at least {1} are needed", dataInput.Length, IO.IndexDataTail + 1);
+			if (dataInput[1] < 0x80)
+				return String.Format("TW131 frame byte 1 is 0x{0:X2}, a coin report has the 0x80 bit set", dataInput[1]);
+			return null;
+		}
+
+		/// <summary>
 		/// Builds the confirmation from the received frame. Byte 0 and the tail byte are copied,
 		/// and byte 1 is the received byte less 128, so 0x85 becomes 0x05. Bytes 2 to 5 echo the
 		/// four bytes at IndexDataTail - 5 to IndexDataTail - 2, the positions where the senders
-		/// here place the time stamp.
+		/// here place the time stamp. A frame that cannot be confirmed is not answered, and the
+		/// returned message says why.
 		/// </summary>
 		public string TokenInConfirm(byte[] dataInput)
 		{
 			try
 			{
-				byte[] buffer = new byte[IO.DataLength];
-				buffer[0] = dataInput[0];
-				buffer[1] = (Byte)(dataInput[1] - 128);
-				buffer[2] = dataInput[IO.IndexDataTail - 5];
-				buffer[3] = dataInput[IO.IndexDataTail - 4];
-				buffer[4] = dataInput[IO.IndexDataTail - 3];
-				buffer[5] = dataInput[IO.IndexDataTail - 2];
-				
-				buffer[IO.IndexDataTail - 1] = ioBoard.GetCheckSum(buffer);
-				buffer[IO.IndexDataTail] = dataInput[IO.IndexDataTail];
-
-				lock (IO.Port) IO.Port.Write(buffer, 0, buffer.Length);
-				string dataOutput = BitConverter.ToString(buffer);
-				Log.Write(dataOutput);
-				return dataOutput;
+				return WriteConfirm(dataInput);
 			}
 			catch (Exception ex)
 			{
@@ -58,6 +62,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the confirm for the frame and returns it as text. Throws when the frame cannot
+		/// be confirmed or the port write fails, so Parse can tell a failure from a reply.
+		/// </summary>
+		private string WriteConfirm(byte[] dataInput)
+		{
+			string frameError = CheckFrame(dataInput);
+			if (frameError != null)
+				throw new ArgumentException(frameError, "dataInput");
+
+			byte[] buffer = new byte[IO.DataLength];
+			buffer[0] = dataInput[0];
+			buffer[1] = (Byte)(dataInput[1] - 128);
+			buffer[2] = dataInput[IO.IndexDataTail - 5];
+			buffer[3] = dataInput[IO.IndexDataTail - 4];
+			buffer[4] = dataInput[IO.IndexDataTail - 3];
+			buffer[5] = dataInput[IO.IndexDataTail - 2];
+
+			buffer[IO.IndexDataTail - 1] = ioBoard.GetCheckSum(buffer);
+			buffer[IO.IndexDataTail] = dataInput[IO.IndexDataTail];
+
+			lock (IO.Port) IO.Port.Write(buffer, 0, buffer.Length);
+			string dataOutput = BitConverter.ToString(buffer);
+			Log.Write(dataOutput);
+			return dataOutput;
+		}
 		public override string Enable()
 		{
 			return IO.turnOn(Flag.TOKEN_IN_ENABLE);
@@ -80,21 +110,34 @@
 			reply.action = ioAction.TokenIn.UnknownAction;
 			try
 			{
+				string frameError = CheckFrame(dataInput);
+				if (frameError != null)
+				{
+					// A rejected frame is not confirmed and is not reported as a token.
+					Log.Write(frameError);
+					reply.success = false;
+					reply.data.Add("error", frameError);
+					return reply;
+				}
 				reply.action = ioAction.TokenIn.GetToken;
 				// A frame the board sends again carries the same bytes, time stamp included.
 				bool isRepeat = prevDataInput != null && prevDataInput.SequenceEqual(dataInput);
+				reply.data.Add("repeat", isRepeat.ToString());
+				reply.data.Add("cmd_reply", WriteConfirm(dataInput));
+				// Only a confirmed frame becomes the previous one; if the write throws, the
+				// board's resend is reported as a new token rather than a repeat.
 				prevDataInput = dataInput;
-				reply.data.Add("repeat", isRepeat.ToString());
-				reply.data.Add("cmd_reply", TokenInConfirm(dataInput));
 				reply.data.Add("time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff"));
 				JsonReply.GetTimeStamp(ref reply, dataInput);
 				return reply;
 			}
 			catch (Exception ex)
 			{
-				// Unlike the other parsers here, a failure marks the reply unsuccessful.
+				// Unlike the other parsers here, a failure marks the reply unsuccessful and
+				// carries the reason under "error".
 				CatchException(ex, MethodBase.GetCurrentMethod(), dataInput);
 				reply.success = false;
+				reply.data.Add("error", ex.Message);
 				return reply;
 			}
 		}
